When a patient's HI details cannot be read from the database, the error says neither which patient nor which column is at fault, so an IHI batch that stops on one bad row leaves staff searching the whole table. Make that error identify both, keeping its kind and the underlying cause. Mistaken arguments should also be reported clearly. Asking for a negative number of patients, or for patients last searched a negative number of days ago, should be refused, and so should writing search details to a patient ID of zero or less. Valid calls must behave as they do today.

ReadPatientHI turns one row into a PatientHILite by calling the reader's typed getters directly inside the object initializer. Nulls are handled for every column but the ID, so missing data is not a problem. A value that is present but does not convert is. GetInt16 on either status, or GetDateTime on the birth date, then throws whatever the driver throws, and nothing in that exception is tied to the patient being read. The method already has the patient's ID from column 0, yet the ID is lost the moment a later column fails.

That matters because these rows feed batches. BatchPopulateIHI and BatchVerifyIHI fetch a list of patients in one call, so one unreadable row probably costs the whole list. The queries put the never searched and least recently searched first, and a patient who is never returned is never stamped by those runs. The same row is therefore likely to sit near the front next time and fail again. Whoever looks into it needs to know which record to repair.

I read the ID first into a local and pass every other column through one small generic helper, ReadHIColumn. It takes the ordinal, the column name, the value to use for null and the getter. It does the null test as now, and only if the getter fails does it build a message with the column name and patient ID. Passing names explicitly is better than asking the reader for them, since the Medicare value is a concatenation and the database's label for it would probably say little. I call that one Medicare_Number/Medicare_IRN, so that the person repairing it looks at both parts.

Skipping the bad row and returning the rest is tempting, but I decide against it. The patient would silently drop out of the IHI work, and the lookups by IHI could answer that nobody holds a number when the holder's row is merely unreadable. Failing is right here; failing without saying where is the fault. So the failure stays a failure and gains the facts needed to act on it.

I also want to keep the exception's kind. An InvalidCastException is rethrown as an InvalidCastException and an OverflowException as an OverflowException, each with the first one as its inner exception. Wrapping both in a single new type would be shorter, but any caller that catches the present types would stop catching them. Other exceptions, such as a lost connection while reading, pass through the helper untouched, because blaming a column for those would mislead. The new message ends with the driver's own text, which helps where only the message is recorded, and I add no column values to it myself, since these are health details.

Take patient 42 with an IHI_Record_Status of 40000, in a column wide enough to hold it. That does not fit an Int16. If the driver reports it as an OverflowException, the present code lets that out with only the driver's wording. With the helper the message begins "Cannot read IHI_Record_Status of patient 42: " and continues with that same wording. A row for patient 42 with a null status still gives a null EHealthIDRecordStatus, and a status of 1 still gives 1.

The second gap is in the arguments. GetPatientHibyIhiDaysLastSearched computes its cutoff as DateTime.Now.AddDays(-days). With days at -7 on 10 March the cutoff is 17 March, so every patient with an IHI qualifies, up to numRecords, including one searched a minute ago. Nothing signals the mistake. I refuse a negative days with an ArgumentOutOfRangeException that carries the value. Zero stays allowed, because it sensibly means anyone last searched before now, and 30 gives the same cutoff as it does today.

Both list methods also pass numRecords straight into the rows clause. A negative count there has no meaning, and the database probably rejects it with an error about the statement, not about the setting behind it. Checking it up front names the parameter instead. I leave zero alone, since asking for no patients is harmless and refusing it could upset a batch configured that way.

The third gap is the update. UpdatePatientIhiLastSearched filters on Patient_ID = @PatientID, so an ID of 0, which is what an unset integer holds, presumably matches no row, and the call returns as if the stamp had been written. I refuse an ID of zero or less just before the write, and only when there is something to write, so a call that asks for no change remains a no-op. UpdatePatientLastSearched delegates to this method and gets the same check. I do not test how many rows the statement touched: that would also catch a deleted patient, but it depends on what HI.Execute returns, which is a separate question.

Tests should feed the row reading a failing getter and pin the exception type, the column name, the patient ID and the inner exception, along with the null defaults for text, date and status. They should pin that -1 is refused for numRecords and for days while 0 is accepted, and that stamping patient 0 throws. It remains to be checked that HI.Query lets an exception from its row callback through unchanged; if it wraps it, the improved message should still be there as an inner one.

@@ -15,10 +15,12 @@
 
         /// <summary>
         /// Up to numRecords patients without an IHI who have a Medicare or DVA number, the least
-        /// recently searched first.
+        /// recently searched first. Throws when numRecords is negative.
         /// </summary>
         public static List<PatientHILite> GetPatientHiByMedicareVeteranAffirs(int numRecords)
         {
+            if (numRecords < 0)
+                throw new ArgumentOutOfRangeException("numRecords", numRecords, "The number of patients to fetch cannot be negative.");
             return HI.Query(HIColumns + "where coalesce(IHI, '') = '' and (coalesce(Medicare_Number, '') <> '' or coalesce(DVA_Number, '') <> '') " +
                 "order by IHI_Last_Searched nulls first, Patient_ID rows @Rows", ReadPatientHI, "Rows", numRecords);
         }
@@ -43,17 +45,22 @@
 
         /// <summary>
         /// Up to numRecords patients with an IHI never searched or last searched more than days
-        /// days ago, the least recently searched first.
+        /// days ago, the least recently searched first. Throws when either number is negative.
         /// </summary>
         public static List<PatientHILite> GetPatientHibyIhiDaysLastSearched(int numRecords, int days)
         {
+            if (numRecords < 0)
+                throw new ArgumentOutOfRangeException("numRecords", numRecords, "The number of patients to fetch cannot be negative.");
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days", days, "The number of days since the last search cannot be negative.");
             return HI.Query(HIColumns + "where coalesce(IHI, '') <> '' and (IHI_Last_Searched is null or IHI_Last_Searched < @Before) " +
                 "order by IHI_Last_Searched nulls first, Patient_ID rows @Rows", ReadPatientHI,
                 "Before", DateTime.Now.AddDays(-days), "Rows", numRecords);
         }
 
         /// <summary>
-        /// Stamps the patient as searched on the HI Service now.
+        /// Stamps the patient as searched on the HI Service now. Throws when patientId is not
+        /// greater than zero.
         /// </summary>
         public static void UpdatePatientLastSearched(int patientId)
         {
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Writes the IHI and its statuses when ihi is given (null keeps the stored ones), and
-        /// stamps the patient as searched now when lastSearched.
+        /// stamps the patient as searched now when lastSearched. Throws when there is something to
+        /// write and patientId is not greater than zero.
         /// </summary>
         public static void UpdatePatientIhiLastSearched(bool lastSearched, int patientId, string ihi, int? recordStatus, int? numberStatus)
         {
@@ -71,6 +79,8 @@
                 set.Add("IHI = @IHI, IHI_Record_Status = @RecordStatus, IHI_Number_Status = @NumberStatus");
             if (lastSearched)
                 set.Add("IHI_Last_Searched = @Now");
+            if (set.Count > 0 && patientId <= 0)
+                throw new ArgumentOutOfRangeException("patientId", patientId, "The ID of the patient to update must be greater than zero.");
             if (set.Count > 0)
                 HI.Execute("update Patients set " + string.Join(", ", set) + " where Patient_ID = @PatientID",
                     "IHI", ihi, "RecordStatus", recordStatus, "NumberStatus", numberStatus, "Now", DateTime.Now, "PatientID", patientId);
@@ -78,19 +88,47 @@
 
         private static PatientHILite ReadPatientHI(DbDataReader r)
         {
+            int patientId = r.GetInt32(0);
             return new PatientHILite
             {
-                PatientID = r.GetInt32(0),
-                GivenName = r.IsDBNull(1) ? "" : r.GetString(1),
-                FamilyName = r.IsDBNull(2) ? "" : r.GetString(2),
-                Gender = r.IsDBNull(3) ? "" : r.GetString(3),
-                DateOfBirth = r.IsDBNull(4) ? DateTime.MinValue : r.GetDateTime(4),
-                MedicareNumber = r.IsDBNull(5) ? "" : r.GetString(5),
-                VeteranAffairsNumber = r.IsDBNull(6) ? "" : r.GetString(6),
-                EHealthID = r.IsDBNull(7) ? "" : r.GetString(7),
-                EHealthIDRecordStatus = r.IsDBNull(8) ? (int?)null : r.GetInt16(8),
-                EHealthIDNumberStatus = r.IsDBNull(9) ? (int?)null : r.GetInt16(9)
+                PatientID = patientId,
+                GivenName = ReadHIColumn(r, patientId, 1, "Given_Name", "", r.GetString),
+                FamilyName = ReadHIColumn(r, patientId, 2, "Family_Name", "", r.GetString),
+                Gender = ReadHIColumn(r, patientId, 3, "Gender", "", r.GetString),
+                DateOfBirth = ReadHIColumn(r, patientId, 4, "Date_Of_Birth", DateTime.MinValue, r.GetDateTime),
+                MedicareNumber = ReadHIColumn(r, patientId, 5, "Medicare_Number/Medicare_IRN", "", r.GetString),
+                VeteranAffairsNumber = ReadHIColumn(r, patientId, 6, "DVA_Number", "", r.GetString),
+                EHealthID = ReadHIColumn(r, patientId, 7, "IHI", "", r.GetString),
+                EHealthIDRecordStatus = ReadHIColumn<int?>(r, patientId, 8, "IHI_Record_Status", null, c => r.GetInt16(c)),
+                EHealthIDNumberStatus = ReadHIColumn<int?>(r, patientId, 9, "IHI_Number_Status", null, c => r.GetInt16(c))
             };
+        }
+
+        /// <summary>
+        /// The column's value, or whenNull. A value that does not convert throws the same kind of
+        /// exception as the reader, naming the column and the patient.
+        /// </summary>
+        private static T ReadHIColumn<T>(DbDataReader r, int patientId, int column, string name, T whenNull, Func<int, T> read)
+        {
+            if (r.IsDBNull(column))
+                return whenNull;
+            try
+            {
+                return read(column);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(UnreadableHIColumn(patientId, name, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(UnreadableHIColumn(patientId, name, ex), ex);
+            }
+        }
+
+        private static string UnreadableHIColumn(int patientId, string name, Exception ex)
+        {
+            return "Cannot read " + name + " of patient " + patientId + ": " + ex.Message;
         }
     }
 }
